Tidy up how the chart loader reads a chart file. Today one method checks the signature, reads the list of embedded files into two parallel arrays, tracks content offsets and hands each data file to the data manager, all nested several levels deep. It is hard to see where the format ends and the loading begins, and names and lengths are tied together only by a shared index. We want the header reading and the loading of a single embedded file to be understandable on their own. Behaviour must stay exactly the same, including for foreign, truncated or damaged charts.

LoadChart does three jobs in one block. Inside the two using statements it compares the signature, reads a count, fills names and lengths, and then walks the same index range again to build a ChartFileEmbeddedFile, read the bytes, call LoadDataFileContents and register the resulting package. By the time LoadOrUnloadEntityPackage is called, the code sits inside a try, a using, a for, another using and an if. None of this is wrong, but anyone changing the format has to read past the data manager calls, and anyone changing the loading has to read past the format.

The parallel arrays are the most awkward part. A name and a length belong to the same header entry, yet nothing but the index i says so, and lengths is even sized from names.Length. I want one small value that carries both, so a private struct EmbeddedFileEntry with Name and Length next to the Signature constant is enough. A KeyValuePair of string and long would avoid a new type, but then the loading code would speak of Key and Value, which is no clearer than what is there now.

With that type, the header becomes a method of its own, ReadHeader, which takes the BinaryReader and returns an array of entries. It touches no instance state, so it can be static. The signature check belongs there too, because it is part of the header. For a mismatch it returns an empty array, so LoadChart no longer needs a return in the middle of its using block: a file with nothing to offer simply gives a loop that runs zero times.

The second method, LoadEmbeddedFile, handles one data file: it creates the ChartFileEmbeddedFile, reads the content, and adds the package to the chart and to the data manager when it is not null. LoadChart keeps the running contentOffset, because that is the one thing that depends on all the preceding entries. I consider storing the offset in the entry as well, but offsets are only known once the whole header is read, so that would need a second pass over the array for no real gain.

It is tempting to have ReadHeader yield entries lazily, which would drop the array altogether. That would be a bug: the contents come after the complete list, so the first ReadBytes would consume the second entry of the header. The header has to be read to the end before stream.Position is taken, and returning a filled array makes that order plain.

Take a chart with two files, a.xml of length 10 and b.xml of length 20. The header is 4 bytes of signature, 4 of count, and 14 per entry (one byte of string length, five of name, eight of length), so it ends at 36. The present lines build embedded files with offsets 36 and 46. Under the new lines ReadHeader returns two entries, contentOffset starts at 36, the first call gets 36, the addition of 10 follows, and the second call gets 46. Moving the addition behind the load changes nothing, since the old code passes the offset to the constructor before adding to it.

Now take a file whose first four bytes are something else. Today the method returns right after ReadInt32 and the chart has no packages. With the change ReadHeader gives back zero entries, stream.Position is read once at 4 and not used, and the loop body never runs. The chart still ends up without packages. The only difference is that one harmless property read, which every valid chart already goes through.

Damaged input deserves the same care. A header cut off in the middle raises EndOfStreamException, which is an IOException, and ReadHeader is called inside the existing try, so it is still swallowed with nothing loaded. Contents that are cut short do not throw at all: ReadBytes returns what is left, and the shorter buffer still goes to LoadDataFileContents. A negative count such as -1 raises OverflowException when the array is created, before and after, which is why I keep an array and do not switch to a List with a capacity, whose constructor would throw a different exception. The cast of the length to int also stays as it is.

Nothing outside has to follow. DataManager constructs the loader, calls PerformChartLoad and uses UnloadChart for its custom package, and none of those signatures move. Everything new is private, and the file format is read byte for byte in the same order. The comment in the catch block stays true as well, because packages are still added one at a time as each file is loaded.

A test should build small charts in memory or in a temporary folder and pin down the two-file case with its offsets and order, the wrong signature, a header cut off within the second entry, and contents shorter than the stated length. It should also cover a data file for which no package comes back, followed by one that gives a package, so that a skipped file still advances the offset for the next. How easily that can be driven depends on how DataManager can be set up in a test, which still has to be checked.

@@ -16,6 +16,14 @@
   public class ChartLoader {
     private const string ChartFilePattern = "*.gxchart";
     private const int Signature = 0x48435847; // "GXCH"
+
+    /// <summary>
+    ///   The name and length of one data file, as listed in the header of a chart file.
+    /// </summary>
+    private struct EmbeddedFileEntry {
+      public string Name;
+      public long Length;
+    }
 
     private DataManager dataManager;
     private string chartsTerrainPath;
@@ -56,6 +64,25 @@
     }
 
     /// <summary>
+    ///   Reads the header of a chart file, leaving the reader at the contents of the first data 
+    ///   file.
+    /// </summary>
+    /// <returns>
+    ///   The data files in the order of their contents; none if the signature does not match.
+    /// </returns>
+    private static EmbeddedFileEntry[] ReadHeader(BinaryReader reader) {
+      if (reader.ReadInt32() != Signature)
+        return new EmbeddedFileEntry[0];
+
+      var entries = new EmbeddedFileEntry[reader.ReadInt32()];
+      for (int i = 0; i < entries.Length; i++) {
+        entries[i].Name = reader.ReadString();
+        entries[i].Length = reader.ReadInt64();
+      }
+      return entries;
+    }
+
+    /// <summary>
     ///   Loads every data file embedded in the given chart file.
     /// </summary>
     private void LoadChart(string filename, ChartLoadingEnvironment loadingEnvironment) {
@@ -64,32 +91,31 @@
       try {
         using (var stream = FileSystem.OpenReadStream(filename))
         using (var reader = new BinaryReader(stream, Encoding.UTF8)) {
-          if (reader.ReadInt32() != Signature)
-            return;
-
-          var names = new string[reader.ReadInt32()];
-          var lengths = new long[names.Length];
-          for (int i = 0; i < names.Length; i++) {
-            names[i] = reader.ReadString();
-            lengths[i] = reader.ReadInt64();
-          }
-
+          var entries = ReadHeader(reader);
           long contentOffset = stream.Position;
-          for (int i = 0; i < names.Length; i++) {
-            var file = new ChartFileEmbeddedFile(chart, contentOffset);
-            contentOffset += lengths[i];
-
-            using (var content = new MemoryStream(reader.ReadBytes((int)lengths[i]), false)) {
-              var package = dataManager.LoadDataFileContents(file, names[i], content, loadingEnvironment, false);
-              if (package != null) {
-                chart.EntityPackages.Add(package);
-                dataManager.LoadOrUnloadEntityPackage(package, true);
-              }
-            }
+          foreach (var entry in entries) {
+            LoadEmbeddedFile(chart, entry, contentOffset, reader, loadingEnvironment);
+            contentOffset += entry.Length;
           }
         }
       } catch (IOException) {
         // a truncated or unreadable chart keeps the data files read so far
+      }
+    }
+
+    /// <summary>
+    ///   Loads the data file whose contents come next in the given reader and adds its entity 
+    ///   package, if there is one, to the chart and the managers.
+    /// </summary>
+    private void LoadEmbeddedFile(LoadedChartFile chart, EmbeddedFileEntry entry, long contentOffset, 
+                                  BinaryReader reader, ChartLoadingEnvironment loadingEnvironment) {
+      var file = new ChartFileEmbeddedFile(chart, contentOffset);
+      using (var content = new MemoryStream(reader.ReadBytes((int)entry.Length), false)) {
+        var package = dataManager.LoadDataFileContents(file, entry.Name, content, loadingEnvironment, false);
+        if (package != null) {
+          chart.EntityPackages.Add(package);
+          dataManager.LoadOrUnloadEntityPackage(package, true);
+        }
       }
     }
 
